The sick-leave certificate test checks what most calls send, but not the cancellation or the two searches. The stand-ins answer each call class whatever the request holds, so the cancellation could drop the patient or the diagnosis, the patient search could lose the patient's ESID, and the history search could send no certificate id, and the test would still pass. Cancellation is also only tried right after a write, in the same run. The test should pin down what cancellation and both searches send, and it should show that cancelling works on its own and returns the id from its answer.

Today the test calls StornujPotvrdenieDPN_v1(ehr) only as its last statement and asserts that the result's extension is "DPN-2025-0001". That value comes straight from the answer registered for the call class, and the same id string is also the answer to the write. So the assertion proves that the answer is parsed and nothing more. The same weakness applies to VyhladajHistoriuPotvrdeniaDPN_v1, whose request is never read. It applies in part to VyhladajPotvrdenieDPN_v1, where only the facility and worker ids are looked for, even though the criteria also carry a patient given as "[[ESID]]".

The write is the only call whose request is checked for the ESID and for the coded diagnosis. The expected ESID element is built inline from CCWrapper.CryptoController.CreateEsid("8001011234", null, null). If I want the same check after the search and after the cancellation, repeating that expression three or four times is clumsy. So I give the class a small property that yields the whole extension element for the configured patient, and the write assertion uses it too. Its value is unchanged: "<extension>" plus the ESID made for 8001011234 plus "</extension>".

Cancellation deserves a case of its own, outside the long flow. In the existing test it always follows a write, so nothing shows it works without one, and its answer can't be told apart from the write's answer because both return DPN-2025-0001. The new fact registers only the StornujPotvrdenieDPN_v1 answer, with the id DPN-2025-0002, and cancels a fresh extract. It then expects extension "DPN-2025-0002" and a recorded request holding the patient's ESID and the `<value xsi:type="CV">` element. The distinct id proves that the result comes from the cancellation answer and not from anything left over. I don't assert OK on the cancellation result, because only the write result is known here to expose it.

That second fact needs the same extract as the first. Rather than copy the ELEMENT/SetCV/EHR_EXTRACT block, I move it into a private static builder and call it from both tests. The comment explaining that SetCV makes the diagnosis serialise with xsi:type="CV" moves with the code into the builder's summary, so it stays true. The builder gives the same object as the inline code did: subject_of_care "[[ESID]]" and one composition with one entry holding the J06.9 diagnosis. So every existing assertion on the write and the queued write sees the same input.

In the long test I add three groups of request checks. After the patient search, the recorded request must also contain the patient's ESID element. The comment above that search only mentions the facility and worker ids, so I reword it to include the patient. The substitution of "[[ESID]]" in the IdPrjZS extension probably happens the same way it does for subject_of_care on the write, but I still have to confirm that this assertion holds against the real request building. After the history search, the request must contain "<extension>DPN-2025-0001</extension>", the same check already made for DajPotvrdenieDPN_v1 with the same IdPotvrdeniaDPN object. After the cancellation, its request must carry the patient's ESID and the coded diagnosis, like the write.

Here is the history search as an example. With idPotvrdenia set to extension "DPN-2025-0001", the result today only has to reduce to "J06.9 DPN-2025-0001", because the stand-in returns the extract file whatever is sent. Under the new lines, the request text must also include "<extension>DPN-2025-0001</extension>". A request that lost the id would fail there, even though the returned extract is identical.

Now the cancellation. Passing the extract from the builder, whose subject_of_care is "[[ESID]]", gives extension "DPN-2025-0002" in the standalone fact. The recorded StornujPotvrdenieDPN_v1 request must contain the same ESID element that the write checks for. A cancellation that sent the literal "[[ESID]]" or skipped the diagnosis would now fail.

Running the new fact alongside the existing one is safe. xUnit runs facts of one class one after another, and each fact starts with StandIns.Nastav(). The new fact doesn't call NaPozadi because it queues nothing. No existing assertion is dropped or weakened. The write's ESID check keeps the same expected text, only reached through the property, and the header comment at the top of the file stays accurate.

I considered a queued cancellation to mirror the queued write. But nothing here shows that StornujPotvrdenieDPN_v1 takes a file name. So I keep to the overload the test already calls and cover what the current API allows: the content of each request and the independence of the cancellation from a prior write.

@@ -23,6 +23,24 @@
         /// </summary>
         private static string Potvrdenie(EHR_EXTRACT extrakt) => ((CV)((ELEMENT)((ENTRY)extrakt.all_compositions[0].content[0]).items[0]).value).codeValue + " " + extrakt.all_compositions[0].rc_id.extension;
 
+        /// <summary>
+        /// The extension element that [[ESID]] becomes in a recorded request: an ESID made for the
+        /// configured patient.
+        /// </summary>
+        private static string EsidPacienta => "<extension>" + CCWrapper.CryptoController.CreateEsid("8001011234", null, null) + "</extension>";
+
+        /// <summary>
+        /// Builds an extract for the configured patient with one diagnosis, J06.9. SetCV gives the
+        /// diagnosis a coded value, which is serialised with xsi:type="CV", as the tests check in
+        /// the write and cancellation requests.
+        /// </summary>
+        private static EHR_EXTRACT Extrakt()
+        {
+            var diagnoza = new ELEMENT("Diagnóza", "CEN-EN13606-ELEMENT.Diagnoza.v1");
+            diagnoza.SetCV("1.3.158.00165387.100.10.23", "1", "J06.9", "Akútna infekcia horných dýchacích ciest");
+            return new EHR_EXTRACT { subject_of_care = new IISubjectOfCare { extension = "[[ESID]]" }, all_compositions = new[] { new COMPOSITION { content = new CONTENT[] { new ENTRY { items = new ITEM[] { diagnoza } } } } } };
+        }
+
         [Fact]
         public void SickLeaveCertificateIsWrittenQueuedGotSearchedAndCancelled()
         {
@@ -38,11 +56,7 @@
             StandIns.Answer("VyhladajPotvrdenieDPN_v1", extrakt);
             StandIns.Answer("VyhladajHistoriuPotvrdeniaDPN_v1", extrakt);
 
-            var diagnoza = new ELEMENT("Diagnóza", "CEN-EN13606-ELEMENT.Diagnoza.v1");
-            // SetCV gives the diagnosis a coded value, which is serialised with xsi:type="CV", as
-            // checked after the write.
-            diagnoza.SetCV("1.3.158.00165387.100.10.23", "1", "J06.9", "Akútna infekcia horných dýchacích ciest");
-            var ehr = new EHR_EXTRACT { subject_of_care = new IISubjectOfCare { extension = "[[ESID]]" }, all_compositions = new[] { new COMPOSITION { content = new CONTENT[] { new ENTRY { items = new ITEM[] { diagnoza } } } } } };
+            var ehr = Extrakt();
             var dpn = new DPN();
 
             var zapisane = dpn.ZapisPotvrdenieDPN_v1(ehr);
@@ -50,7 +64,7 @@
             Assert.Equal("DPN-2025-0001", zapisane.extension);
             var poziadavka = StandIns.LastRequest("ZapisPotvrdenieDPN_v1");
             // The [[ESID]] in subject_of_care is sent as an ESID made for the configured patient.
-            Assert.Contains("<extension>" + CCWrapper.CryptoController.CreateEsid("8001011234", null, null) + "</extension>", poziadavka);
+            Assert.Contains(EsidPacienta, poziadavka);
             Assert.Contains("<value xsi:type=\"CV\">", poziadavka);
 
             // Given a file name, the write is queued and returns null, and its answer appears as
@@ -63,14 +77,34 @@
             var idPotvrdenia = new IdPotvrdeniaDPN { extension = "DPN-2025-0001" };
             Assert.Equal("J06.9 DPN-2025-0001", Potvrdenie(dpn.DajPotvrdenieDPN_v1(new IdentifikatorPotvrdeniaDPN { IdPotvrdeniaDPN = idPotvrdenia })));
             Assert.Contains("<extension>DPN-2025-0001</extension>", StandIns.LastRequest("DajPotvrdenieDPN_v1"));
-            // The facility and worker ids from the search criteria are checked in the recorded
-            // request just below.
+            // The facility and worker ids from the search criteria, and the patient's ESID made
+            // from [[ESID]], are checked in the recorded request just below.
             Assert.Equal("J06.9 DPN-2025-0001", Potvrdenie(dpn.VyhladajPotvrdenieDPN_v1(new VyhladajPotvrdenieDPN_Criteria { Pacient = new GARLARA.Entity.eDPN.IdPrjZS { extension = "[[ESID]]" }, OdbornyUtvar = new AIIComHealthcareFacility { ComHealthcareFacility_EX = "P91234567801" }, ZdravotnickyPracovnik = new AIIIdentifikaciaZPrac { IdentifikaciaZPrac_EX = "A98765432" } })));
             poziadavka = StandIns.LastRequest("VyhladajPotvrdenieDPN_v1");
             Assert.Contains("<ComHealthcareFacility_EX>P91234567801</ComHealthcareFacility_EX>", poziadavka);
             Assert.Contains("<IdentifikaciaZPrac_EX>A98765432</IdentifikaciaZPrac_EX>", poziadavka);
+            Assert.Contains(EsidPacienta, poziadavka);
             Assert.Equal("J06.9 DPN-2025-0001", Potvrdenie(dpn.VyhladajHistoriuPotvrdeniaDPN_v1(new VyhladajHistoriuPotvrdeniaDPN_v1_Request { IdPotvrdeniaDPN = idPotvrdenia })));
+            Assert.Contains("<extension>DPN-2025-0001</extension>", StandIns.LastRequest("VyhladajHistoriuPotvrdeniaDPN_v1"));
             Assert.Equal("DPN-2025-0001", dpn.StornujPotvrdenieDPN_v1(ehr).extension);
+            // The cancellation sends the same patient and coded diagnosis as the write.
+            poziadavka = StandIns.LastRequest("StornujPotvrdenieDPN_v1");
+            Assert.Contains(EsidPacienta, poziadavka);
+            Assert.Contains("<value xsi:type=\"CV\">", poziadavka);
+        }
+
+        [Fact]
+        public void SickLeaveCertificateIsCancelledWithoutBeingWrittenFirst()
+        {
+            StandIns.Nastav();
+            // A different id than the write answers with, so the result can only come from the
+            // cancellation's own answer.
+            StandIns.Answer("StornujPotvrdenieDPN_v1", "<IdPotvrdeniaDPN xmlns=\"http://eHealth.gov.sk/Allocation/v1\"><extension>DPN-2025-0002</extension></IdPotvrdeniaDPN>");
+
+            Assert.Equal("DPN-2025-0002", new DPN().StornujPotvrdenieDPN_v1(Extrakt()).extension);
+            var poziadavka = StandIns.LastRequest("StornujPotvrdenieDPN_v1");
+            Assert.Contains(EsidPacienta, poziadavka);
+            Assert.Contains("<value xsi:type=\"CV\">", poziadavka);
         }
     }
 }
